The four rotations of the composite Joshua lumber under-slope turn know nothing about each other. Only the unrotated block lists the set, and only as an attribute, so code that holds a rotated variant (say the 180 one) has no direct way to find its own quarter-turn angle or the block one turn further or one turn back. It has to go back to the base class and search the list. Each variant should say which quarter turn it is and which variants come before and after it, with the ends wrapping around.

Right now each of the four classes has an empty body and is defined only by its attributes and the interfaces it declares. The unrotated CompositeJoshuaLumberUnderSlopeTurnBlock is the only one that carries RotatedVariants, which names the base, 90, 180 and 270 classes by typeof, in that order. The three rotated classes repeat the flags and BlockTier(5) but not that list. So a variant type on its own can say what it is but not where it sits in the rotation.

Code that rotates a placed turn by a quarter turn therefore has to know the base class, read the attribute off it, find the current type's index and step to the next entry, wrapping at the end. Working that out from the 90, 180 or 270 class is indirect. The angle is only written into the class names. The need comes from the file's own job, which is to describe one shape in four orientations, and the orientations are where the gap is.

I want each class to carry three static members: a const int with its angle, and two static readonly Type fields for the next and previous variants in RotatedVariants order. Putting the RotatedVariants attribute on every variant is the other option the file suggests, but the doc comment says on purpose that only the unrotated class lists the set. Copying the attribute could also change how the game groups the forms, and that needs checking before I touch it. Plain static members change nothing the attribute-driven machinery reads, so they seem the safer choice. Static fields with no [Serialized] marker are probably ignored by the serializer, so saved block data keeps its format.

Since the fields hold Type, the file needs a using for System. None of the existing usings bring it in. With it, the fields can be written as Type in the file's usual style. I also have to fix two comments that the change makes false. The file header says the subclasses are empty, and the base class's summary starts its point about interface members with "With an empty body". Both should now say that the bodies hold only the rotation links, and that the interface members still come from Block. The 90 summary, which says it repeats tier and flags minus form and rotation attributes, and the 270 summary, which says it is the last type in the list, both stay true.

The wrap-around is the edge case that matters. The 270 class's next link must point back to the base class, and the base class's previous link must point to 270. The angles are 0, 90, 180 and 270, matching the class names and each class's position in RotatedVariants times ninety. A test should pin down these things. First, for every variant, following the next link and then the previous link lands back on the same type. Second, four next steps from any variant return to it. Third, each RotationDegrees equals its index in the base class's RotatedVariants list times 90. That last check ties the new links to the list, so renaming a class without updating both still shows up. Renaming alone already fails to compile through typeof.

For example, with CompositeJoshuaLumberUnderSlopeTurn180Block in hand, today the class offers nothing beyond what Block gives. Finding its neighbours means reading RotatedVariants from the base type, locating index 2, and taking indices 3 and 1. After the change its RotationDegrees is 180, NextRotation is the 270 class and PreviousRotation is the 90 class. For CompositeJoshuaLumberUnderSlopeTurn270Block, NextRotation is the unrotated base class and RotationDegrees is 270.

Nothing existing is renamed and no attribute changes, so the form registration through IsForm and the tier, Wall, Solid and Constructable markings stay as they are on all four classes. The members are only added.

@@ -1,8 +1,10 @@
 /*
- * Defines the under-slope turn shape of CompositeJoshuaLumberItem as four empty Block subclasses,
- * one per rotation, whose behavior rests on Block and their attributes. Only the unrotated class
+ * Defines the under-slope turn shape of CompositeJoshuaLumberItem as four Block subclasses,
+ * one per rotation, whose behavior rests on Block and their attributes. Each class adds only
+ * its quarter-turn angle and static links to its neighbouring rotations. Only the unrotated class
  * ties the form to the item and lists the whole rotation set.
  */
+using System;
 using Eco.Core.Items;
 using Eco.Core.Serialization;
 using Eco.Gameplay.Blocks;
@@ -30,13 +32,21 @@
 {
     /// <summary>
     /// RotatedVariants refers to the base, 90, 180 and 270 classes by typeof, in that order, so
-    /// removing or renaming one without updating this list fails to compile. With an empty body,
-    /// any members the four interfaces need must already be supplied by Block.
+    /// removing or renaming one without updating this list fails to compile. The bodies hold only
+    /// static rotation links, so any members the four interfaces need must still be supplied by Block.
     /// </summary>
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5)]
     [IsForm(typeof(UnderSlopeTurnFormType), typeof(CompositeJoshuaLumberItem)), RotatedVariants(typeof(CompositeJoshuaLumberUnderSlopeTurnBlock), typeof(CompositeJoshuaLumberUnderSlopeTurn90Block), typeof(CompositeJoshuaLumberUnderSlopeTurn180Block), typeof(CompositeJoshuaLumberUnderSlopeTurn270Block)), Tag("Constructable")]
     public class CompositeJoshuaLumberUnderSlopeTurnBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>Quarter-turn angle of this variant, matching its place in RotatedVariants.</summary>
+        public const int RotationDegrees = 0;
+
+        /// <summary>The variant that follows this one in RotatedVariants, wrapping from 270 back to the base.</summary>
+        public static readonly Type NextRotation = typeof(CompositeJoshuaLumberUnderSlopeTurn90Block);
+
+        /// <summary>The variant that precedes this one in RotatedVariants, wrapping from the base to 270.</summary>
+        public static readonly Type PreviousRotation = typeof(CompositeJoshuaLumberUnderSlopeTurn270Block);
     }
 
     /// <summary>
@@ -45,11 +55,27 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberUnderSlopeTurn90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>Quarter-turn angle of this variant, matching its place in RotatedVariants.</summary>
+        public const int RotationDegrees = 90;
+
+        /// <summary>The variant that follows this one in RotatedVariants.</summary>
+        public static readonly Type NextRotation = typeof(CompositeJoshuaLumberUnderSlopeTurn180Block);
+
+        /// <summary>The variant that precedes this one in RotatedVariants.</summary>
+        public static readonly Type PreviousRotation = typeof(CompositeJoshuaLumberUnderSlopeTurnBlock);
     }
 
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberUnderSlopeTurn180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>Quarter-turn angle of this variant, matching its place in RotatedVariants.</summary>
+        public const int RotationDegrees = 180;
+
+        /// <summary>The variant that follows this one in RotatedVariants.</summary>
+        public static readonly Type NextRotation = typeof(CompositeJoshuaLumberUnderSlopeTurn270Block);
+
+        /// <summary>The variant that precedes this one in RotatedVariants.</summary>
+        public static readonly Type PreviousRotation = typeof(CompositeJoshuaLumberUnderSlopeTurn90Block);
     }
 
     /// <summary>
@@ -58,5 +84,13 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5), Tag("Constructable")]
     public class CompositeJoshuaLumberUnderSlopeTurn270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
     {
+        /// <summary>Quarter-turn angle of this variant, matching its place in RotatedVariants.</summary>
+        public const int RotationDegrees = 270;
+
+        /// <summary>The variant that follows this one in RotatedVariants, wrapping back to the base.</summary>
+        public static readonly Type NextRotation = typeof(CompositeJoshuaLumberUnderSlopeTurnBlock);
+
+        /// <summary>The variant that precedes this one in RotatedVariants.</summary>
+        public static readonly Type PreviousRotation = typeof(CompositeJoshuaLumberUnderSlopeTurn180Block);
     }
 }
